Power meters the factory has no built-in rule for are always created without power doubling, so a one-sided meter under an unrecognised name is treated as if it measured both legs. Let the application specify which advertised names should be doubled, leaving everything else unchanged by default.

The rules for two exact names and three prefixes decide whether power is doubled. Every other name falls through to the last return, which builds a plain CyclingPower and never passes doublePower. A meter that measures only one leg and advertises an unfamiliar name therefore presumably shows about half the rider's real output, and the only remedy today is another hard-coded rule in this class.

I want the application to supply the extra names. A settable property holding name prefixes, empty by default, does that without touching the constructor, which probably gets its scheduler from a container that could trip over an extra string array argument. I considered guessing from the name itself, for instance from a suffix that hints at a left side, but a wrong guess would double a meter that is already correct. An explicit list keeps that decision with whoever knows the hardware. Prefixes suit this better than exact names because many meters probably append a serial number.

The configured prefixes are checked just before the fallback, so the built-in rules still win. Matching uses the lower-cased name, so each prefix is lower-cased too. An empty prefix would match every name, so it has to be skipped. A missing name must never match, and the null-conditional comparison handles that. Take the advertised name "CRANK L 0123": today it gives a CyclingPower under that name without doubling. With "Crank L" configured it gives the same class and the same display name, now with doublePower true. With nothing configured, the loop has nothing to visit and the fallback runs as before.

The header comment says every other name goes undoubled, so it has to change as well. Tests should pin down the default, a match that differs only in casing, an empty prefix, and a missing name while prefixes are configured. The array itself must not be set to null, and whatever configures the factory still has to fill it before devices are created.

@@ -2,7 +2,7 @@
  * Builds the power device for an advertisement by testing its lower-cased name against a fixed
  * sequence of rules and returning from the first match. Two exact names and three prefixes each
  * pick a display name, a device class and whether power is doubled. Any other name, including a
- * missing one, gets a plain CyclingPower without doubling.
+ * missing one, gets a plain CyclingPower, doubled only if it starts with a configured prefix.
  */
 using ElneTia.Devices.Client;
 using ElneTia.Devices.Client.Interfaces;
@@ -17,6 +17,12 @@
     public class CyclingPowerFactory : CyclingPowerDetector, IBluegigaDeviceFactory
     {
         private readonly IDeviceScheduler _deviceScheduler;
+
+        /// <summary>
+        /// Name prefixes, in any casing, of further power meters that measure one side only and need
+        /// their power doubled. The built-in rules take precedence. Empty by default, never null.
+        /// </summary>
+        public string[] SingleSidedNamePrefixes { get; set; } = new string[0];
 
         public CyclingPowerFactory(IDeviceScheduler deviceScheduler)
         {
@@ -61,6 +67,16 @@
                 return new CyclingPower(id, "4iiii Precision Pro", deviceService, hardwareConnector, SensorType.AntBike, DeviceCategory.Power, _deviceScheduler);
             }
 
+            // An empty prefix would match every name, so it is skipped.
+            foreach (var prefix in SingleSidedNamePrefixes)
+            {
+                if (!string.IsNullOrEmpty(prefix) && lowerCaseName?.StartsWith(prefix.ToLowerInvariant()) == true)
+                {
+                    return new CyclingPower(id, advertisingData.Name, deviceService, hardwareConnector, SensorType.AntBike,
+                        DeviceCategory.Power, _deviceScheduler, doublePower: true);
+                }
+            }
+
             // The fallback keeps the advertised name in its original casing, not the lower-cased
             // copy used for matching.
             return new CyclingPower(id, advertisingData.Name ?? "Power Meter", deviceService, hardwareConnector, SensorType.AntBike, DeviceCategory.Power, _deviceScheduler);
